A chart configured with two or more series columns comes back with no categories at all, although the query runs and the result is returned as if all were well. Users who split a chart by, say, region and channel get an empty graph and no hint why. Such charts should show one series per combination of series values, named by those values in configured order and separated by " / ". Ordering, the series limit and the top-sorted category order should cover all series columns, and a column chosen twice should count once. Charts with one or no series column must stay exactly as they are.

The gap is stated by the code's own comment: with two or more series entries neither branch runs, so Categories stays empty while the result is still returned. The first branch asks for `seriesDataConfig.Data.Count == 1`, and the second asks for a missing series config or a count of zero. A count of two falls between them, and the reader of the chart gets an empty graph that looks like a query without rows.

Take a chart with category month, series region and channel, and one value column. Suppose the rows are Jan, North, Online, 10, then Jan, North, Shop, 7, then Jan, South, Online, 4. Under the present conditions the count is 2, both tests fail, and no category element for Jan is ever built. The rows are there, and nothing reads them.

What I want for those rows is one category, Jan, with three series: "North / Online" with 10, "North / Shop" with 7 and "South / Online" with 4. Each row already holds one combination of series values and one value, so the shape of the single-series branch fits. The only thing tied to a single column is `seriesIndex`, which is used to order the rows and to name the series.

So I widen the first branch rather than write a third one. A separate branch for several columns would repeat the grouping, the limit, the custom hints and the second query for category order, and the copies would drift apart. With the condition changed to `Count > 0`, the branch works with an array of indexes, and one column is simply an array of length one.

I considered refusing such a configuration with an exception, or quietly trimming the series to its first entry. An exception tells the user more than an empty chart does, but it still gives no chart. Trimming is worse: with only region kept, Jan would hold two entries both called North, 10 and 7, because the rows are still split by channel. Joining the values keeps every row distinguishable.

The join needs a fixed separator, and I choose " / " because it reads well in a legend. It can be ambiguous: the values "A / B" and "C" give the same name as "A" and "B / C". I accept that, since it takes data that itself contains the spaced slash in the right places, and escaping would make ordinary names uglier for everyone. Blank values keep their place, so North with an empty channel becomes "North / " and stays different from an empty region with channel North.

The single-column case must not move at all. Today the series name is `row[seriesIndex]` as it stands. `string.Join` over one element gives the same text for any real value, but it turns a null into an empty string. I don't know that nulls never reach this point, so `GetSeriesName` returns the cell itself when there is just one index. For a row Jan, North, 10 with region as the only series, the name is North before and after.

Ordering needs the same care. The present code sorts the rows of a category by the one series value and then takes up to the limit. For several columns I sort by the first and break ties with each following one, through `ThenBy`. Sorting by the joined name would be shorter, but the separator would then take part in the comparison, so a region that is a prefix of another could land between the other's combinations. With one index the helper performs exactly one `OrderBy` on the same cell, so the order is the same as now.

The `Take` call with `MaxSeriesLimit` stays where it is. It counts rows within a category, which for several series columns means combinations. With a limit of 2 the example keeps "North / Online" and "North / Shop" and drops "South / Online". That is the right unit, because each combination is one drawn series. A limit of zero or less still keeps the whole group, and I say in the comment that combinations are what is counted.

A user may pick the same column twice. Without care the name would read "North / North", which is noise. I take the titles through `Distinct` before looking up the indexes, so a doubled column collapses to one and the chart is named like an ordinary single-series chart. `Distinct` keeps first occurrences in practice, so the configured order of the remaining columns is preserved.

The path that runs the query again for the category order already thinks in terms of several columns: it drops the whole series config and then removes every sort entry whose title is among the series titles. It builds its own title array for that. Since the branch now holds the distinct titles from its start, I reuse them there. Membership in the list is the same with or without duplicates, so the same sort entries are removed. The array is materialised before `DataConfigs.Remove("series")` runs, so the removal cannot disturb it.

With the first branch open to any positive count, the condition on the second one is its exact opposite: a config that is absent, has null data or has no entries. I turn it into a plain `else`, so that a gap like this one cannot open again if one of the two conditions is touched later. The zero-series charts go through the same code as today. The alias lookup also keeps its behaviour: a title that matches no column still gives -1, and reading the row at that index fails as it does for one column now.

Two things deserve a check outside these lines. The query must return every series column, which is probably so, since the series config is part of what it is built from. Conditional formats are probably looked up by the series name handed to `AddSeries`, so for several columns a target would have to name the whole combination; I leave that matching alone. `GraphWithReferenceLineHandler` derives from this class and so gains the same behaviour wherever it relies on the base result. The new helpers are private, so they add nothing for it to override or clash with.

A test should pin down the three-row example: one category, three series with those names and values, in that order even when the rows arrive shuffled. A second case sets the limit to 2 and expects the first two combinations only. A third lists region twice and expects plain North. One more should run a single-series config and a config without series and compare the results with today's, including a blank series value. Finally, a top-sorted chart with two series columns should follow the category order of the second query, with sort entries for both series columns gone.

@@ -3,8 +3,9 @@
  * to each value. GetResultAsync takes the "categories", "values" and optional "series" data
  * configs and groups result rows by the first category column. Each row then becomes one or more
  * series entries, which AddSeries adds after asking GetFormats for matching conditional format
- * rules. With a single series column, rows per category are ordered by series value and capped at
- * MaxSeriesLimit. When the values are also sorted with a top setting, the query is run again
+ * rules. With one or more series columns, rows per category are ordered by the series values,
+ * column by column, and capped at MaxSeriesLimit; the values of several series columns are joined
+ * into one series name. When the values are also sorted with a top setting, the query is run again
  * without the series to set the category order. PrepareDataConfigs trims the categories to one
  * entry before the base preparation runs.
  */
@@ -24,6 +25,12 @@
 {
     public abstract class BaseGraphTypeHandler : AbstractExtraHintedGraphTypeHandler, Interfaces.IConditionalFormatGraph
     {
+        /// <summary>
+        /// Stands between the values of the series columns when a series is named by more than one
+        /// column, as in "North / Online".
+        /// </summary>
+        private const string SeriesNameSeparator = " / ";
+
         public BaseGraphTypeHandler(Dictionary<string, DataConfig> dataConfigs, DataConfigAdditional dataConfigAdditional, QueryResult queryResult) : base(dataConfigs, dataConfigAdditional, queryResult)
         {
         }
@@ -62,14 +69,18 @@
             var categoryIndexes = categoryDataConfig.Data.Select((category) => QueryResult.QueryData.FieldData.FindIndex(f => f.ColumnAlias == category.Properties.Title)).ToList();
             var categoryElements = new List<CategoryElement>();
 
-            // With two or more series entries neither branch runs, so Categories stays empty while
-            // the result is still returned.
+            // Any number of series entries takes the first branch. With several of them, each
+            // combination of their values becomes one series.
             if (DataConfigs.TryGetValue("series", out var seriesDataConfig) &&
                 seriesDataConfig.Data != null &&
-                seriesDataConfig.Data.Count == 1)
-            {
-                var seriesColumnName = seriesDataConfig.Data[0].Properties.Title;
-                var seriesIndex = QueryResult.QueryData.FieldData.FindIndex(f => f.ColumnAlias == seriesColumnName);
+                seriesDataConfig.Data.Count > 0)
+            {
+                // A column configured twice is used once, so that its value is not repeated in the
+                // series name.
+                var seriesColumnNames = seriesDataConfig.Data.Select(s => s.Properties.Title)
+                                .Distinct()
+                                .ToArray();
+                var seriesIndexes = GetSeriesIndexes(seriesColumnNames);
 
                 // Only the first value column is charted when a series column is present.
                 var valueColumnName = valueDataConfig.Data[0].Properties.Title;
@@ -96,14 +107,16 @@
                     }
                     var categoryElement = new CategoryElement() { Name = grouped.Key };
 
-                    // Rows are ordered by their series value as strings; a limit of zero or less
-                    // keeps every row of the group.
-                    foreach (var row in grouped.OrderBy(row => row[seriesIndex])
+                    // Rows are ordered by their series values as strings, column by column; a
+                    // limit of zero or less keeps every row of the group. With several series
+                    // columns a row is one combination of values, so the limit counts
+                    // combinations.
+                    foreach (var row in OrderRowsBySeries(grouped, seriesIndexes)
                         .Take(VisualizationSettings.Value.MaxSeriesLimit > 0 ? VisualizationSettings.Value.MaxSeriesLimit : grouped.Count()))
                     {
                         categoryElement.CustomHints.AddRange(GetCustomHintsList(row));
 
-                        var seriesName = row[seriesIndex];
+                        var seriesName = GetSeriesName(row, seriesIndexes);
                         var valueX = row[valueIndex];
 
                         AddSeries(commonGraphData, categoryElement, row, seriesName, valueX);
@@ -128,10 +141,9 @@
                     // configs before ExecuteQueryAsync, and neither is undone afterwards.
                     DataConfigs.Remove("series");
 
-                    var seriesTitles = seriesDataConfig.Data.Select(s => s.Properties.Title)
-                                .ToArray();
-
-                    DataConfigAdditional.DataSort.RemoveAll(x => seriesTitles.Contains(x.Properties.Title));
+                    // None of the series columns is part of the second query, so no sort entry may
+                    // refer to one of them.
+                    DataConfigAdditional.DataSort.RemoveAll(x => seriesColumnNames.Contains(x.Properties.Title));
 
                     var tempQueryResult = await ExecuteQueryAsync();
                     var queryData = tempQueryResult.QueryData;
@@ -153,7 +165,7 @@
 
                 commonGraphData.Categories.AddRange(categoryElements);
             }
-            else if (seriesDataConfig?.Data == null || seriesDataConfig.Data.Count == 0)
+            else
             {
                 // Without a series config, every value column becomes its own series named by its
                 // title. For example, values Sales and Cost add two SeriesElements per row, and
@@ -209,6 +221,46 @@
                 Value = value,
                 Format = itemFormat!
             });
+        }
+
+        /// <summary>
+        /// Finds the result column of each series title by its alias, in the given order. A title
+        /// with no matching column alias yields -1.
+        /// </summary>
+        private int[] GetSeriesIndexes(string[] seriesColumnNames)
+        {
+            return seriesColumnNames
+                .Select(name => QueryResult.QueryData.FieldData.FindIndex(f => f.ColumnAlias == name))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Orders rows by the first series column; each further series column only decides between
+        /// rows that are equal in all columns before it.
+        /// </summary>
+        private static IEnumerable<string[]> OrderRowsBySeries(IEnumerable<string[]> rows, int[] seriesIndexes)
+        {
+            var orderedRows = rows.OrderBy(row => row[seriesIndexes[0]]);
+
+            foreach (var seriesIndex in seriesIndexes.Skip(1))
+            {
+                orderedRows = orderedRows.ThenBy(row => row[seriesIndex]);
+            }
+
+            return orderedRows;
+        }
+
+        /// <summary>
+        /// Names the series a row belongs to. A single series column gives its value unchanged;
+        /// several give their values joined in column order. Empty values keep their place, so that
+        /// different combinations do not fall together.
+        /// </summary>
+        private static string GetSeriesName(string[] row, int[] seriesIndexes)
+        {
+            if (seriesIndexes.Length == 1)
+                return row[seriesIndexes[0]];
+
+            return string.Join(SeriesNameSeparator, seriesIndexes.Select(index => row[index]));
         }
 
         protected Dictionary<string, FormatValue> GetFormats(string[] row, string columnName)
